A line field can only place its end points through four separate coordinates, p1 to p4. The code already defines the names from and to for a line, yet giving them as arguments has no effect on its position. Authors should be able to write each end as one point, such as from=10,5 and to=2,20, and get the same position, size and flip as with the matching p1 to p4. Half a point may be left out or blank, as a single coordinate may today. Both forms may be mixed, with the later argument winning. Fields that use p1 to p4 must behave as before.

The position of a line comes from a four-element `coords` array. `ParseLineParams` creates it filled with zeros, and `CalculateLineArgs` fills one element for each of the keys "p1", "p2", "p3" and "p4". `SetLineCoords` then turns the array into left, top, width and height, and works out `flipX` and `flipY`. Nothing else in this path recognises a key that carries a whole point.

The gap shows because the class already declares `From` and `To`, built with the names "from" and "to". An author who knows those names would expect them to work as arguments. In `CalculateLineArgs`, however, such a key matches none of the four comparisons. Its text goes to `HCk.B` as if it were one number, the result is stored nowhere, and the coordinates stay as they were.

Take a field with from=10,5 and to=2,20. Assuming that `HCk.B` returns normally for text like "10,5", both results are dropped today and all four coordinates remain 0. `SetLineCoords` then writes 0 for left, top, width and height, and both flip flags are false. The line collapses to a point at the origin, although the author gave two distinct ends.

With the new handling, the same field stores 10 and 5 as the first end, and 2 and 20 as the second. `SetLineCoords` then gives left 2, top 5, width 8 and height 15, with `flipX` true and `flipY` false. That is exactly the example its summary already gives for p1=10, p2=5, p3=2, p4=20, so the two notations can be compared directly.

I put the recognition in `CalculateLineArgs`, because that method already decides which key fills which coordinate. The alternative is to let `ParseLineParams` collect the points separately and merge them after the loop. That would need a precedence rule between the two forms and a second record of what was given. Writing into the same array means that the order of the arguments decides, just as a repeated p1 already overwrites the earlier one.

A point must be caught before the existing numeric conversion, because `HCk.B` is meant to receive one number there. So I test for from and to first and return once the point is stored. Every other key continues to the conversion as it does now. In particular, an unknown key is still converted and then ignored. Skipping that conversion could change what happens to malformed values in unrelated arguments, and this feature gives no reason to touch that.

The point itself is split at the comma, and each half is trimmed and passed to `HCk.B`. Reusing that conversion matters more than it may seem. Whatever number format it accepts for p1, it accepts for the x of a point as well. A separate `double.Parse` would bring in its own rules for culture and errors, and the two notations could then disagree about the same number. One consequence is that a comma inside a point always separates x from y, so it cannot serve as a decimal comma there.

Incomplete points need a definite meaning. Today a missing coordinate stays 0, and a point should follow the same rule. So to=10 sets only x2, which gives left 0, width 10, top 0 and height 0, the same as p3=10 alone. A value of ",5" sets only the y of that end. A blank half is never passed to the conversion, and an argument without any value is treated as an empty point.

Skipping a missing half is also better than writing 0 into it once the forms are mixed. With p2=5 followed by from=10, the first end becomes 10 and 5, because the shorter point leaves y1 alone. With from=10,5 followed by p1=3, it becomes 3 and 5. Both results follow from the simple rule that an argument changes only the coordinates it actually names.

A point with more than two parts, such as from=10,5,7, uses the first two and ignores the rest. I considered throwing an exception for it, but this method already ignores keys it does not know instead of rejecting them. A surplus part fits that tolerance. Text that is not a number still gets whatever treatment `HCk.B` gives it, as it does for p1 to p4.

With two notations writing to the array, bare indexes become easy to confuse, since a point needs two neighbouring elements. I therefore give the four slots names and use them both where values are stored and where `SetLineCoords` reads them. The helper for points takes only the x slot and relies on y being the next one, so the slot declarations have to state that rule. The argument names also get constants, and `From` and `To` use them, so each name is spelled in one place with an unchanged value.

The signatures of `CalculateLineArgs` and `SetLineCoords` stay as they are, and so does the layout of the array. Both methods are internal, so other code may use them. Any such caller of `CalculateLineArgs` would gain the point form as well, which is probably welcome but worth a look. `ChartPointLayouter` refers to `LayoutMode.Line`, which is a different name and does not depend on this class.

One assumption has to be checked before relying on this. `ParseLineParams` passes on only the arguments that `ctx.ProcessLineArg` does not consume, so from and to have to reach `CalculateLineArgs` at all. They probably do, as p1 to p4 take the same route. The parser must also deliver "10,5" as one value and not break it at the comma. I keep the present order of the calls, because trying points first could take an argument away from existing handling.

Tests should compare the two notations directly: from=10,5 with to=2,20 must give the same attributes as the matching p1 to p4. Further cases should cover a lone to=10, a blank x as in ",5", spaces around the comma, and a third part being ignored. Mixed arguments in both orders should pin down that the later one wins. A case using only p1 to p4, and one with an unknown key beside them, would guard the behaviour that has to stay the same.

@@ -1,7 +1,8 @@
 /*
  * Builds a line shape from a field's text. Handle creates a shape, then ParseLineParams reads the
- * field's arguments into an attribute set. Any p1 to p4 arguments are collected as x1, y1, x2, y2
- * and turned into a bounding box and flip flags by SetLineCoords. Handle then registers those
+ * field's arguments into an attribute set. The end points are given as single coordinates, p1 to
+ * p4, or as whole points, from and to, each written as "x,y". Both forms are collected as x1, y1,
+ * x2, y2 and turned into a bounding box and flip flags by SetLineCoords. Handle then registers those
  * attributes as a custom node at the field's starting key and may append the shape.
  */
 using System;
@@ -22,10 +23,22 @@
         private const int HeightKey = 4132;
         private const int ShapeTypeKey = 4155;
 
+        // Slots of the coordinate array. The y slot of a point directly follows its x slot;
+        // SetPoint relies on this.
+        private const int X1 = 0;
+        private const int Y1 = 1;
+        private const int X2 = 2;
+        private const int Y2 = 3;
+
+        // Arguments that give a whole end point, and the character between its x and y.
+        private const string FromArg = "from";
+        private const string ToArg = "to";
+        private const char PointSeparator = ',';
+
         internal static readonly mF3 LineName = new mF3("LINE");
 
-        internal static readonly mF3 From = LineName.WithName("from");
-        internal static readonly mF3 To = From.WithName(@"to");
+        internal static readonly mF3 From = LineName.WithName(FromArg);
+        internal static readonly mF3 To = From.WithName(ToArg);
 
         internal static void Handle(OCZ ctx, CompositeNode build, qCF state, string textValue)
         {
@@ -66,8 +79,8 @@
             ctx.mK(null);
 
             bCZ context = ctx.Parser();
-            // Any of p1 to p4 left out stays 0, so giving only p3=10 yields a line from x=0 to
-            // x=10.
+            // Any coordinate left out stays 0, whichever form is used, so giving only p3=10 or only
+            // to=10 yields a line from x=0 to x=10.
             double[] coords = new double[4];
 
             ctx.ProcessLineArgs(context, atts, textValue);
@@ -75,8 +88,8 @@
             while (context.Next())
             {
                 // Only arguments that ProcessLineArg does not consume are tried as p1 to p4
-                // coordinates.
-                if (!ctx.ProcessLineArg(ctx, atts, textValue)) // p1,p2,p3,p4 x1,y1,x2,y2 parameters
+                // coordinates or as from and to points.
+                if (!ctx.ProcessLineArg(ctx, atts, textValue)) // p1,p2,p3,p4 or from,to parameters
                 {
                     CalculateLineArgs(context, coords);
                 }
@@ -85,44 +98,81 @@
             SetLineCoords(atts, coords);
         }
 
-        internal static void CalculateLineArgs(bCZ context, double[] coords) // p1,p2,p3,p4 x1,y1,x2,y2 parameters
+        /// <summary>
+        /// Stores the coordinates given by the current argument. p1 to p4 fill one slot each, from
+        /// fills x1 and y1, and to fills x2 and y2. A later argument overwrites an earlier one.
+        /// </summary>
+        internal static void CalculateLineArgs(bCZ context, double[] coords)
         {
+            // A point holds two numbers, so it must not reach the single number conversion below.
+            if (context.Key() == FromArg)
+            {
+                SetPoint(context.Name(), coords, X1);
+                return;
+            }
+
+            if (context.Key() == ToArg)
+            {
+                SetPoint(context.Name(), coords, X2);
+                return;
+            }
+
             // The value comes from Name() while Key() chooses the slot; a key other than p1 to p4
             // is still parsed but then ignored.
             double value = HCk.B(context.Name());
 
             if (context.Key() == "p1")
             {
-                coords[0] = value;
+                coords[X1] = value;
             }
             else if (context.Key() == "p2")
             {
-                coords[1] = value;
+                coords[Y1] = value;
             }
             else if (context.Key() == "p3")
             {
-                coords[2] = value;
+                coords[X2] = value;
             }
             else if (context.Key() == "p4")
             {
-                coords[3] = value;
+                coords[Y2] = value;
             }
         }
 
         /// <summary>
-        /// For p1=10, p2=5, p3=2, p4=20 this gives Left 2, Top 5, Width 8, Height 15, and a
-        /// Horizontal flip because x1 is greater than x2.
+        /// Reads a point such as "10,5" into the slot xSlot and the one after it. Anything after a
+        /// second comma is ignored.
+        /// </summary>
+        private static void SetPoint(string point, double[] coords, int xSlot)
+        {
+            string[] parts = (point ?? string.Empty).Split(PointSeparator);
+            int count = Math.Min(parts.Length, 2);
+
+            for (int i = 0; i < count; i++)
+            {
+                string part = parts[i].Trim();
+
+                // A missing or blank half keeps its slot as it is, so "10" sets only x and ",5"
+                // sets only y.
+                if (part.Length > 0)
+                    coords[xSlot + i] = HCk.B(part);
+            }
+        }
+
+        /// <summary>
+        /// For p1=10, p2=5, p3=2, p4=20, or for from=10,5 and to=2,20, this gives Left 2, Top 5,
+        /// Width 8, Height 15, and a Horizontal flip because x1 is greater than x2.
         /// </summary>
         internal static void SetLineCoords(mUy atts, double[] coords)
         {
             /* Here we convert 4 values x1,y1,x2,y2 to Top, Left, Width and Height values we need to build the shape. */
-            atts.SetAttr(LeftKey, Math.Min(coords[0], coords[2]));
-            atts.SetAttr(TopKey, Math.Min(coords[1], coords[3]));
-            atts.SetAttr(WidthKey, Math.Abs(coords[0] - coords[2]));
-            atts.SetAttr(HeightKey, Math.Abs(coords[1] - coords[3]));
+            atts.SetAttr(LeftKey, Math.Min(coords[X1], coords[X2]));
+            atts.SetAttr(TopKey, Math.Min(coords[Y1], coords[Y2]));
+            atts.SetAttr(WidthKey, Math.Abs(coords[X1] - coords[X2]));
+            atts.SetAttr(HeightKey, Math.Abs(coords[Y1] - coords[Y2]));
 
-            bool flipX = coords[0] > coords[2];
-            bool flipY = coords[1] > coords[3];
+            bool flipX = coords[X1] > coords[X2];
+            bool flipY = coords[Y1] > coords[Y2];
 
             if (flipX && flipY)
             {
